The two methods that build lists in the shop-default entity use hand-counted index loops. They index `list[i]` and `dt.Rows[i]` over and over and keep a loop variable outside the loop for no reason. Simplify both without changing what they return or when they throw.

`ConnectValuesWithChar` first returns null for a null or empty list. It then copies each element's `EntityCustom` into a fresh `List<EntityCustom>` with a `for` loop over `list[i]`. `TransDataTableToEntityList` walks `dt.Rows` by index and declares `item` outside the loop, initialised to null. Inside the column loop it evaluates `dt.Rows[i][col]`, so the row collection is indexed again for every column. Neither loop uses its counter for anything but indexing. The file already imports `System.Linq`, but nothing in it uses that import.

For the first method I turn the loop into a projection, `list.Select(x => x.EntityCustom).ToList()`. That result is still a `List<EntityCustom>` in list order, so `ValuesConnectUtil.ConnectValuesWithChar` gets the same argument as today. For the second method I use `foreach` over `dt.Rows` as `DataRow` and declare `item` inside the loop. Each cell is then read as `row[col]`, matching how the inner loop already walks `dt.Columns`. I could replace the second method with a LINQ query as well. I keep explicit loops there because the body sets values column by column and reads more clearly as loops.

Behaviour stays the same in the edge cases. The null/empty guard comes before the projection, so an empty list still returns null. A null element in the list still raises a NullReferenceException when its `EntityCustom` is read, only from inside the lambda. A null table still throws at `dt.Rows`, as the method's comment says. An empty table still yields an empty list. Row order and column order are unchanged. The comma overload only delegates, so it needs nothing. A test should check that the joined string for a two-element list matches what it gives today. It should also check that a table with rows (id=1, shopname "a") and (id=2, shopname "b") gives two objects whose `Id` and `Shopname` are 1/"a" and 2/"b", in that order.

For that table, both the present and the new lines produce two `Sys_ShopDefault` objects with those values, in that order. The only difference is that each row is fetched once rather than once per column.

@@ -115,11 +115,7 @@
                 return null;
             }
 
-            IList<EntityCustom> objList = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                objList.Add(list[i].EntityCustom);
-            }
+            IList<EntityCustom> objList = list.Select(x => x.EntityCustom).ToList();
 
             return ValuesConnectUtil.ConnectValuesWithChar(objList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -139,13 +135,12 @@
         public static IList<Sys_ShopDefault> TransDataTableToEntityList(System.Data.DataTable dt)
         {
             IList<Sys_ShopDefault> objList = new List<Sys_ShopDefault>();
-            Sys_ShopDefault item = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (System.Data.DataRow row in dt.Rows)
             {
-                item = new Sys_ShopDefault();
+                Sys_ShopDefault item = new Sys_ShopDefault();
                 foreach (System.Data.DataColumn col in dt.Columns)
                 {
-                    item.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
+                    item.EntityCustom.SetValue(col.ColumnName, row[col]);
                 }
                 objList.Add(item);
             }
